Clicking a column header sorts the file list, and Ctrl-clicking adds further sort keys. However, the header never shows which columns are sorted or in which direction. With several keys in play, the user cannot tell the current order. Screens that want arrows in the header should be able to turn them on. Screens that leave the option alone should look and behave as they do now.

The sorter already has nearly everything needed to show sort arrows. `GetBitmap` draws an 8 by 8 up or down arrow. `SetIcons` asks the list for its header window, fetches each header item with `HDM_GETITEM`, and writes it back with the column text plus the arrow for every column whose `sortIndex` is not `maxSortIndex`. Nothing ever calls `SetIcons`, though. `SortColumn` ends by either assigning itself as `ListViewItemSorter` or calling `listView.Sort()`, then resets the cursor, so the header is never touched.

I want this as an opt-in property, `ShowSortIcons`, defaulting to false. The file list creates the sorter, calls `SetColumns`, sets `Enabled` and `ParentForm` and hooks `OnListViewColumnClick`, but sets nothing else. A default of false leaves that screen exactly as it is until someone chooses the arrows. The natural place for the call is right after the sort in `SortColumn`. By then `sortedColumns`, `sortIndex` and `ascending` reflect the click, so `SetIcons` reads the new state. The early return for a `None` column happens before that point, so clicking an unsortable column leaves the arrows as they were. That matches the fact that the sort itself does not change.

Once `SetIcons` runs on every click, its use of `GetHbitmap()` becomes a problem. Each call creates a fresh GDI bitmap handle. The header does not take ownership of it, and nothing frees it, so every sort would leak one handle per sorted column. I could import `DeleteObject` and free the old handle before each `HDM_SETITEM`. But the arrows never change, so it is simpler to create one handle per direction lazily, keep them in two new `IntPtr` fields next to `upBM` and `downBM`, and reuse them. That bounds the cost at two handles for the life of the sorter, with no new interop.

Here is an example with the option on. A plain click on column 0 sets its `sortIndex` to 1 and `ascending` to true, so its header gets the up arrow. A Ctrl-click on column 2 gives it `sortIndex` 2, ascending, so it also shows the up arrow. Ctrl-clicking column 2 again flips `ascending`, and its header switches to the down arrow while column 0 keeps the up arrow. A plain click on column 1 then sets columns 0 and 2 to `maxSortIndex`, so their `hbm` is written as zero and only column 1 shows an arrow. Under today's code, every one of these clicks leaves the headers as plain text.

There are edge cases. Turning the option off after a sort leaves the arrows from the last sort in place, because nothing calls `SetIcons` again. I note that in the property's comment rather than adding a clearing pass. `SetIcons` indexes `columns` by header position, so it relies on `SetColumns` covering every column, which the existing comment does not state. A test should check that with the option off, no header item gains a bitmap. With it on, after a plain click and a Ctrl-click, exactly the sorted columns should carry an `HDF_BITMAP` format, and repeated sorts should reuse the same two handles.

@@ -71,6 +71,17 @@
 			set{enabled=value;}
 		}
 
+		private bool showSortIcons=false;
+		/// <summary>
+		/// When true, each sort draws an up or down arrow into the header of every sorted column.
+		/// Turning it off again leaves the arrows drawn by the last sort in place.
+		/// </summary>
+		public bool ShowSortIcons
+		{
+			get{return showSortIcons;}
+			set{showSortIcons=value;}
+		}
+
 		#endregion
 
 		#region Class vars
@@ -78,6 +89,8 @@
 		private SortedList sortedColumns=null;
 		private Bitmap upBM=null;
 		private Bitmap downBM=null;
+		private IntPtr upHBM=IntPtr.Zero;
+		private IntPtr downHBM=IntPtr.Zero;
 		#endregion
 
 		/// <summary>
@@ -172,6 +185,10 @@
 			else
 				listView.Sort();
 
+			//mark the sorted columns in the header if requested
+			if(showSortIcons)
+				SetIcons(listView);
+
 			if(form!=null)form.Cursor=Cursors.Default;
 		}
 		/// <summary>
@@ -227,10 +244,20 @@
 						{
 							hdi.fmt|= HDF_BITMAP | HDF_BITMAP_ON_RIGHT | HDF_STRING;
 
+							// The header does not take ownership of the handle, so one handle per
+							// direction is made once and reused on every sort.
 							if(cInfo.ascending)
-								hdi.hbm=upBM.GetHbitmap();
+							{
+								if(upHBM==IntPtr.Zero)
+									upHBM=upBM.GetHbitmap();
+								hdi.hbm=upHBM;
+							}
 							else
-								hdi.hbm=downBM.GetHbitmap();
+							{
+								if(downHBM==IntPtr.Zero)
+									downHBM=downBM.GetHbitmap();
+								hdi.hbm=downHBM;
+							}
 						}
 						else
 							hdi.fmt|=HDF_STRING;
